While placing or moving a building, the camera only pans at a screen edge when the ghost happens to jump to another tile. Holding the building still at the edge does nothing, so players must wiggle the pointer to reach the rest of their land, and the distance panned depends on how many tiles they cross. The camera should pan at a steady pace for as long as the building is held at an edge, with the ghost staying under the pointer and its new positions still reported. When unlocked land ends, panning should stop instead of leaving the building behind.

The edge panning hangs off the wrong trigger. `OnDrag` computes a snapped tile, and only inside the branch where that tile differs from `tilePosition` does it call `HandleEdgeDragging`. Each such call translates the camera by a full `moveStep` per axis. So the camera moves once per tile change, and a pointer resting at the edge yields no tile change and therefore no movement.

Even dropping the tile guard would not be enough. As far as I know, Unity sends drag callbacks only when the pointer has moved, so a finger held perfectly still produces no `OnDrag` at all. Anything that should go on while the pointer rests has to run from `Update`, and for that the ghost must remember that a drag is in progress and where the pointer last was.

Take a screen 1920 wide with the 50 pixel margin and a footprint middle at x 1880. Today 1880 exceeds 1870, so on the tile change that brings the ghost there the camera gets a single translation of 2 to the right. Holding for another second adds nothing. Dragging across ten tiles inside the margin adds 20 units, however quickly or slowly that happens, which makes the speed a side effect of the pointer's path.

I want the pan to be a rate instead. `moveStep` is a serialized field, and scenes or prefabs may well hold tuned values for it, so I keep its name and its meaning as one step's length and add a separate serialized number of steps per second. With the defaults, 2 times 4 gives 8 units per second, or about 0.133 per frame at 60 frames per second. Existing assets should simply pick up the default for the new field.

The obvious port is to test the snapped ghost's middle against the margin every frame, but that stalls. The ghost moves in whole tiles while the camera now moves in small fractions. Suppose the ghost's middle sits at x 45 and the camera pans left: on screen the ghost drifts right, reaches 50 after five pixels, and is no longer inside the margin. If the pointer has not yet crossed into the next tile, panning stops there and the player is stuck again.

So I test the unsnapped position, the pointer mapped into iso space minus `dragPointOffset`, shifted to the footprint's middle. With the pointer still, that point stays at the same place on screen however the camera moves, so the decision does not flicker at tile boundaries. It still judges the middle of the building, as the present code does, and not the finger, so grabbing a large footprint by its corner keeps its feel.

That choice loses a useful property. The snapped position is limited to the unlocked expansion, so a ghost stuck at the border scrolls away from the edge by itself. The unsnapped one knows nothing of the border, and left alone it would pan on and leave the building behind. I therefore add a second condition on each axis: the ghost's real middle must still be in the half of the screen nearest the edge being pushed.

With values: the player drags to x 20 while the border holds the ghost at x 300. Today nothing moves, because the tile does not change. Under the new rule 20 is below 50 and 300 is below 960, so the camera pans left and the ghost drifts right on screen, until its middle reaches 960 and panning ends. The blocked building finishes around the centre line, which also shows the player the land next to it. While the ghost follows the pointer normally, the two middles should be less than about a tile apart, so the second condition never interferes.

The axes stay independent, so a corner still pans diagonally. One helper can give a direction of minus one, zero or one from the dragged middle, the ghost's middle and the screen size, and serve both axes. That replaces four near-identical blocks and lets both directions go to the camera in one `Translate` call with the same time-scaled distance.

After a pan the ghost has to be placed again, since the same pointer now lies over different ground. I pull the snapping part of `OnDrag` into its own method that reads the stored pointer position, and call it from both the drag callback and the edge pan. The clamping, the comparison and the event dispatch are then the same for both paths. I call it in `Update` only when the camera actually panned, so a pointer resting away from the edges causes no extra expansion lookups.

Listeners will now hear position changes while the pointer is still. The controller forwards `OnPositionChanged` to the ghost service's `PositionChanged`, and that is what we want, because validity has to be judged for the tile the ghost is really on. On both of these paths the event still fires only when the tile differs and still carries the tile minus one on each axis, so its contract holds, but its doc comment should mention this third source.

The drag flag needs a clean end. `OnEndDrag` clears it, and `OnDisable` must clear it as well: a ghost disabled mid-drag probably never gets its end callback, and after being enabled again it would pan towards a stale pointer position. I leave the camera's input flag where it is, with the begin and end handlers. The comment saying `Update` does nothing before the asset loads also stops being true, since a drag can pan during loading, so it should speak only of pulsing.

One assumption needs checking: that the camera's `Translate` takes effect at once. If it eases, the ghost follows a frame or so late while the pan runs and catches up fully on the next pointer movement, which is tolerable. If the camera has limits of its own, a refused translation merely recomputes the same tile and raises nothing. Two fingers dragging the ghost at once share one stored position, much as they already share one grab offset.

A test should hold the pointer still at an edge and check that the camera travels `moveStep` times the step rate over one second at different frame rates, with one event per tile crossed. It should pin the blocked case too, where panning stops once the ghost's middle reaches the centre line. Two more cases matter: a pointer at rest mid-screen moves neither camera nor ghost, and a ghost disabled during a drag does not pan after being enabled again.

@@ -19,9 +19,9 @@
     public sealed class GhostBuilding : IsoObject, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// From OnDrag and OnRotationChanged this carries tilePosition minus one on each axis,
-        /// which is the same start-tile form SetBuilding receives, together with the current
-        /// rotation.
+        /// From OnDrag, from edge panning during a drag and from OnRotationChanged this carries
+        /// tilePosition minus one on each axis, which is the same start-tile form SetBuilding
+        /// receives, together with the current rotation.
         /// </summary>
         public event Action<Vector2, bool> OnPositionChanged;
 
@@ -43,11 +43,23 @@
         [SerializeField] private float fadeSpeed = 0.1f;
 
         /// <summary>
-        /// This is a distance in screen pixels. A drag that lands within it of a screen edge pans
-        /// the camera by moveStep.
+        /// This is a distance in screen pixels. While a drag holds the middle of the footprint
+        /// within it of a screen edge, the camera pans toward that edge.
         /// </summary>
         [SerializeField] private float edgeDistanceToMove = 50f;
         [SerializeField] private float moveStep = 2.0f;
+        /// <summary>
+        /// The number of moveStep lengths the camera pans per second at an edge. For example, a
+        /// moveStep of 2 at 4 steps per second pans 8 units per second.
+        /// </summary>
+        [SerializeField] private float edgeStepsPerSecond = 4f;
+
+        /// <summary>
+        /// The last pointer position of the current drag, in screen pixels. It is kept so that
+        /// Update can go on panning while the pointer rests and no drag events arrive.
+        /// </summary>
+        private Vector2 dragScreenPosition;
+        private bool isDragging;
 
         private readonly MeshRenderer[] renderers3D = Array.Empty<MeshRenderer>();
         private BuildingComponent buildingComponent;
@@ -93,6 +105,8 @@
             currentLoadedState = BuildingState.None;
             currentLoadedStateRanOut = false;
             currentIsRotated = false;
+            // A ghost disabled in the middle of a drag must not pan once it is enabled again.
+            isDragging = false;
             if(buildingComponent != null)
             {
                 Destroy(buildingComponent.gameObject);
@@ -107,6 +121,11 @@
         /// </summary>
         private void Update()
         {
+            if (isDragging)
+            {
+                HandleEdgeDragging();
+            }
+
             if (assetSpriteRenderer != null)
             {
                 if (isFadingOut)
@@ -196,8 +215,8 @@
                 prefabName = FarmAssetConfiguration.GetBuildingPrefabName(buildingType.name, visualLevel);
             }
 
-            // Loading is asynchronous, so until OnAssetLoaded runs there is no child and Update
-            // does nothing. A failed load is only logged.
+            // Loading is asynchronous, so until OnAssetLoaded runs there is no child for Update
+            // to pulse. A failed load is only logged.
             AssetBundleService.Get<GameObject>(prefabName)
                 .Then(OnAssetLoaded,
                 ex => { GGLog.LogError("Can't load ghost building, " + ex, LogMessageType.Assets); });
@@ -299,9 +318,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // The pointer's screen point is mapped into iso space, then the grab offset is removed
-            // so the ghost keeps the same point under the finger.
-            var dragWorldPosition = IsoWorld.Instance.ScreenToIso(CameraService.MainCamera.ScreenToWorldPoint(eventData.position)) - dragPointOffset;
+            dragScreenPosition = eventData.position;
+            MoveGhostToPointer();
+        }
+
+        /// <summary>
+        /// Snaps the ghost to the unlocked tile closest to the stored pointer position. It runs
+        /// when the pointer moves and when the camera pans beneath a resting pointer.
+        /// </summary>
+        private void MoveGhostToPointer()
+        {
+            var dragWorldPosition = GetDraggedTilePosition();
             var newTilePos = tilePosition;
             // Casting to int truncates toward zero, so the ghost moves in whole tiles.
             var closestPoint = ExpansionService.GetClosestPointInUnlockedExpansion(FarmService.CurrentFarm.IsMyPlayer, FarmService.CurrentFarm.FarmType,
@@ -314,22 +341,36 @@
                 newTilePos.x--;
                 newTilePos.y--;
                 OnPositionChanged?.Dispatch(newTilePos, currentIsRotated);
-                
-                // The middle of the footprint, not its corner, is tested against the screen edges.
-                var positionToFocus = tilePosition;
-                positionToFocus.x += sizeX * 0.5f;
-                positionToFocus.y += sizeY * 0.5f;
-
-                // Runs only when the tile changed, so edge panning happens once per tile step, not
-                // every frame.
-                HandleEdgeDragging(CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(positionToFocus)));
-            }
+            }
+        }
+
+        /// <summary>
+        /// The position the pointer asks for, before snapping and clamping. The pointer's screen
+        /// point is mapped into iso space, then the grab offset is removed so the ghost keeps the
+        /// same point under the finger.
+        /// </summary>
+        private Vector3 GetDraggedTilePosition()
+        {
+            return IsoWorld.Instance.ScreenToIso(CameraService.MainCamera.ScreenToWorldPoint(dragScreenPosition)) - dragPointOffset;
+        }
+
+        /// <summary>
+        /// The middle of the footprint, not its corner, is tested against the screen edges.
+        /// </summary>
+        private Vector2 GetFootprintCenterOnScreen(Vector3 position)
+        {
+            position.x += sizeX * 0.5f;
+            position.y += sizeY * 0.5f;
+            return CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(position));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Records where inside the ghost the drag began, in iso units, for OnDrag to subtract.
+            // Records where inside the ghost the drag began, in iso units, for
+            // GetDraggedTilePosition to subtract.
             dragPointOffset = (IsoWorld.Instance.ScreenToIso(CameraService.MainCamera.ScreenToWorldPoint(eventData.position)) - tilePosition);
+            dragScreenPosition = eventData.position;
+            isDragging = true;
             // Camera input stays off for the whole drag so the drag moves the ghost rather than
             // the map. OnEndDrag turns it back on.
             CameraService.MainCamera.IsHandlingInput = false;
@@ -337,34 +378,52 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
             CameraService.MainCamera.IsHandlingInput = true;
         }
 
         /// <summary>
-        /// Each axis is checked on its own, so a corner pans diagonally. For example, at a width of
-        /// 1920 with a 50 pixel margin, x 1880 exceeds 1870 and pans right by moveStep.
-        /// </summary>
-        private void HandleEdgeDragging(Vector2 vector2)
-        {
-            if (vector2.x < edgeDistanceToMove)
-            {
-                CameraService.MainCamera.Translate(-moveStep, 0);
-            }
-
-            if (vector2.x > Screen.width -  edgeDistanceToMove)
-            {
-                CameraService.MainCamera.Translate(moveStep, 0);
-            }
-
-            if (vector2.y < edgeDistanceToMove)
-            {
-                CameraService.MainCamera.Translate(0, - moveStep);
-            }
-
-            if (vector2.y > Screen.height -  edgeDistanceToMove)
-            {
-                CameraService.MainCamera.Translate(0, moveStep);
-            }
+        /// Runs every frame of a drag. Each axis is checked on its own, so a corner pans
+        /// diagonally. The ghost is moved again after a pan, because the resting pointer then lies
+        /// over different ground.
+        /// </summary>
+        private void HandleEdgeDragging()
+        {
+            // The unsnapped position stays put on screen while the camera pans, so panning does
+            // not stall between two tiles.
+            var draggedCenter = GetFootprintCenterOnScreen(GetDraggedTilePosition());
+            var ghostCenter = GetFootprintCenterOnScreen(tilePosition);
+            var directionX = GetPanDirection(draggedCenter.x, ghostCenter.x, Screen.width);
+            var directionY = GetPanDirection(draggedCenter.y, ghostCenter.y, Screen.height);
+            if (directionX == 0 && directionY == 0)
+            {
+                return;
+            }
+
+            var distance = moveStep * edgeStepsPerSecond * Time.deltaTime;
+            CameraService.MainCamera.Translate(directionX * distance, directionY * distance);
+            MoveGhostToPointer();
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for one screen axis. For example, at a width of 1920 with a 50 pixel
+        /// margin, x 1880 exceeds 1870 and gives 1. A ghost held back by the unlocked area drifts
+        /// inward as the camera pans, and panning ends once it reaches the middle of the screen.
+        /// </summary>
+        private int GetPanDirection(float draggedCenter, float ghostCenter, float screenSize)
+        {
+            var screenMiddle = screenSize * 0.5f;
+            if (draggedCenter < edgeDistanceToMove && ghostCenter < screenMiddle)
+            {
+                return -1;
+            }
+
+            if (draggedCenter > screenSize - edgeDistanceToMove && ghostCenter > screenMiddle)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 }
